The extend tool's dashed preview and its "click to extend" hint do not always match what a click will do. If the cursor moves from an extendable figure to one that cannot be extended, the old preview and hint stay. If the source is not a line or arc, the tool shows an earlier figure or fails. Nothing in the click handling withdraws the offer after a commit, and a click skips the end-connecting step that moves perform. Preview, hint and click should always agree, including when the extension can be committed but not drawn.

The move handler has two outcomes that work properly. If no figure is under the cursor, it sets the `PICK_EXTEND_FIGURE` hint and clears the preview. If there is a figure and the mediator can commit, it builds a lengthened figure and shows it. The third outcome, a figure for which `canCommit` is false, has no branch at all. The handler just falls out of the inner condition, so whatever hint and dashed figure were there before remain on screen.

A concrete case makes this plain. Take a source line from (0,0) to (5,0), an intersection at (8,0) and an indicator of 2. The handler previews (0,0)-(8,0) and switches to `PICK_CLICKEXTEND_FIGURE`, which is right. Now the cursor slides straight onto a neighbouring figure the mediator rejects. Under the present lines the dashed (0,0)-(8,0) and the click hint both stay, although a click there goes to the base click unless the selection it runs first changes the answer. With the new lines the same move restores `PICK_EXTEND_FIGURE` and clears the preview.

The second fault sits in the `previewFigure` field. It is assigned only when the source is a `LineUV`, a `CircularArcUV` or an `EllipticalArcUV`, yet the lines after that chain read it whatever the source is. For any other source the field still holds the figure from an earlier check, or null if there has been none. In the first case the tool draws the earlier (0,0)-(8,0) for an unrelated figure; in the second, `previewFigure.getEnd()` throws a null reference exception. Whether the mediator ever commits for other kinds of source still has to be checked, but this class should not depend on the answer.

Both faults have the same root: the preview is treated as state that outlives the check that produced it. I therefore want each move to end in exactly one of two outcomes, offering the extension or withdrawing the offer, and I want the drawn figure to be a local result of the current check. That makes the field unnecessary, and since it is private it can go without touching anyone else.

A smaller fix would be an extra else branch plus setting `previewFigure` to null before the type tests. That would cure the stale display, but it leaves the rules for hint and preview spread over three branches of an already long method, with a null test still needed before the ends are read. Splitting the work into a check, an offer, a withdrawal and a figure builder costs more lines, but each rule then lives in one place and the click can share the check and the withdrawal.

The sharing matters because the click and the move do not judge a figure in the same way today. The move calls `connectAdjacentEnds` for a primitive whose primary reference figure is null and only then calls `checkExtension`. The click calls `checkExtension` directly. Normally a move over the same spot has come first, so the difference probably stays hidden, but a click without one checks an unconnected primitive. `checkExtensionAt` holds the connecting step and the check together, and both paths go through it.

That is a deliberate change for the click: it may now connect ends that it used to leave alone. I think it is right, because the preview is a promise about the click, and the promise is only worth something if both ask the same question. The arguments to `connectAdjacentEnds` are exactly the ones the move passes now, and a primitive that already has a primary reference figure skips the step as before.

After a successful commit the click does nothing more today. The observer clears the preview, but only if it is notified while the mediator is inactive, so a mediator that stays active would leave the finished extension dashed on top of the real one until the next move. I withdraw the offer right after `commit`. I prefer that to running the whole move again, since I would rather not ask for a new check from a mediator whose state after a commit I have not confirmed.

There is one trap there. The observer guards against the plugin having no listener, which suggests that a commit can lead to the plugin being ended. If that happens inside `commit`, a blind reset would dereference null, so the click asks for the listener again afterwards and resets only if there still is one. The local variable taken at the start of the click would not tell me that.

The observer itself needs one small addition. It clears the preview when the mediator is inactive but leaves the hint alone, so the invitation to click could outlast the dashed figure it refers to. Setting `PICK_EXTEND_FIGURE` next to `clearPreview` keeps the pair together there too. The condition around it and the call to `updateAll` stay as they are.

There remains the case where the mediator can commit but there is nothing sensible to draw, because the source is of another kind or one of its two ends is missing. Today a missing end leaves both hint and preview untouched. I considered treating this as no offer, but a click would in fact commit, so hiding that would be a fresh mismatch. The hint therefore follows `canCommit`, and only the dashed figure is left out. The description of `PICK_CLICKEXTEND_FIGURE` says a preview exists, so it has to be reworded.

For figures that can be drawn, the geometry must not change. An indicator of 1 still moves the start to the intersection and any other value moves the end, so the example line with indicator 1 gives (8,0)-(5,0) and with 2 gives (0,0)-(8,0), before and after. Arcs keep their centre and rotation sense, and elliptical arcs also keep their two radius points. The ends are now tested before a figure is constructed, so no constructor receives a null point. The type test comes before `getStart` and `getEnd`, so a source of an unknown kind is never asked for its ends.

As for callers, I know that the engineering command factory hands the type `ExtendPlugin` to its extend command, so the class name and the overridden methods have to stand as they are. They do: everything new is private, and the two public hint areas keep their names. The opening comment needs new wording, since it should now say when the preview is withdrawn as well as when it appears.

Tests should pin down the sequence rather than single calls. Move onto a committable line and expect the click hint with a dashed (0,0)-(8,0); move on to a rejected figure and expect the pick hint and a null preview. Use a committable source of another kind as the very first move and expect no exception, the click hint and no preview. Click a primitive without a primary reference figure, with no move beforehand, and expect the ends to be connected before the check. Finally, commit once with the listener kept and once with it gone, expecting a reset in the first case and no failure in the second.

@@ -1,9 +1,11 @@
 /*
  * Extends a 2D figure up to another figure through the context's extend mediator. On each mouse
  * move the mediator checks the figure under the cursor, and when it can commit, a dashed preview
- * of the lengthened line, circular arc or elliptical arc is shown. A click first runs the
- * listener's selection, then repeats the check and either commits the extension or falls back to
- * the base click and a fresh preview. initialize must run before the other methods, because it
+ * of the lengthened line, circular arc or elliptical arc is shown. Whenever it cannot commit, the
+ * preview and its hint are withdrawn, so that the screen only offers what a click would do. A
+ * click first runs the listener's selection, then repeats the same check and either commits the
+ * extension and withdraws the offer, or falls back to the base click and a fresh preview.
+ * initialize must run before the other methods, because it
  * fetches, activates and observes the mediator; terminate detaches the observer and cancels the
  * mediator.
  */
@@ -27,7 +29,8 @@
 	/// </summary>
 	public static InterestArea PICK_EXTEND_FIGURE = new InterestArea();
 	/// <summary>
-	/// Hint area shown once a preview exists and a click would commit the extension.
+	/// Hint area shown while a click would commit the extension, even if the source is of a kind
+	/// that has no preview.
 	/// </summary>
 	public static InterestArea PICK_CLICKEXTEND_FIGURE = new InterestArea();
 	/// <summary>
@@ -35,11 +38,6 @@
 	/// </summary>
 	private ExtendMediator mediator;
 	private MediatorObserver helper;
-	/// <summary>
-	/// Holds the figure from the latest committable check; it is replaced only when the source is a
-	/// line, circular arc or elliptical arc.
-	/// </summary>
-	private FigureUV previewFigure;
 //=========================================================================
 /**
  * Return the name of a cursor resource.
@@ -65,15 +63,19 @@
 		listener.select(rollover, !listener.isShifting(),
 				listener.getUnsnappedPoint(currentX, currentY));
 
-	// After selection, the figure under the cursor is checked again; if the mediator cannot
-	// commit, the base click runs and the preview is rebuilt at the same point.
+	// After selection, the figure under the cursor is checked again, in the same way as for the
+	// preview; if the mediator cannot commit, the base click runs and the preview is rebuilt at
+	// the same point.
 	IBlockPrimitive primitive = getListener().findFirstDisplayPrimitive(currentX, currentY);
 	if (primitive != null)
 	{
-		mediator.checkExtension(primitive, getListener().getPoint(currentX, currentY));
-		if (mediator.canCommit())
+		if (checkExtensionAt(primitive, currentX, currentY))
 		{
 			mediator.commit();
+			// The committed extension is no longer on offer. The listener is fetched again, because
+			// the plugin may have lost it during the commit.
+			if (getListener() != null)
+				clearExtension(getListener());
 		}
 		else
 		{
@@ -133,58 +135,53 @@
 {
 	BlockListener listener = getListener();
 	IBlockPrimitive primitive = listener.findFirstDisplayPrimitive(currentX, currentY);
-	if (primitive != null)
-	{
-		// A primitive with no primary reference figure first gets its adjacent ends connected
-		// through the session's busy-body context before it is checked.
-		if (primitive.getPrimaryReferenceFigure() == null)
-                    getSession().connectAdjacentEnds(primitive,
-                    getContext().getEngineeringSession().getBusyBodyContext(), true);
-
-		mediator.checkExtension(primitive, listener.getPoint(currentX, currentY));
-		if (mediator.canCommit())
-		{
-			FigureUV source = mediator.getSourcePrimitive().getFigure();
-			PointUV intersection = mediator.getIntersection();
-			// An indicator of 1 moves the start to the intersection; any other value moves the
-			// end. Example: line (0,0)-(5,0) with intersection (8,0) and indicator 2 gives preview
-			// (0,0)-(8,0).
-			int indicator = mediator.getIndicator();
-			if (source is LineUV)
-			{
-				previewFigure = new LineUV(indicator != 1 ? source.getStart() : intersection,
-						indicator != 1 ? intersection : source.getEnd());
-			}
-			else if (source is CircularArcUV)
-			{
-				CircularArcUV arc = (CircularArcUV)source;
-				PointUV start = indicator != 1 ? arc.getStart() : intersection;
-				PointUV end = indicator != 1 ? intersection : arc.getEnd();
-				// Center and rotation sense stay the same, so only one arc endpoint moves.
-				previewFigure = new CircularArcUV(arc.getCenter(), start, end, arc.isRightHandRule());
-			}
-			else if (source is EllipticalArcUV)
-			{
-				EllipticalArcUV arc = (EllipticalArcUV)source;
-				PointUV start = indicator != 1 ? arc.getStart() : intersection;
-				PointUV end = indicator != 1 ? intersection : arc.getEnd();
-				previewFigure = new EllipticalArcUV(arc.getCenter(), arc.getMajorRadiusPoint(),
-						arc.getMinorRadiusPoint(), start, end, arc.isRightHandRule());
-			}
-			// The hint and preview change only when both preview ends exist.
-			if (previewFigure.getEnd() != null && previewFigure.getStart() != null)
-			{
-				listener.updateHint(PICK_CLICKEXTEND_FIGURE);
-				listener.updatePreview(getPreviewDashedSymbol(previewFigure));
-			}
-		}
-	}
+	// Every move either offers the extension or withdraws the previous offer, so nothing from an
+	// earlier figure stays on the screen.
+	if (primitive != null && checkExtensionAt(primitive, currentX, currentY))
+		showExtension(listener);
 	else
-	{
-		// With no figure under the cursor, the hint resets and the preview is cleared.
-		listener.updateHint(PICK_EXTEND_FIGURE);
+		clearExtension(listener);
+}
+//=========================================================================
+/**
+ * Let the mediator check the extension for a figure at a cursor position. Preview and click both
+ * use this, so that they judge a figure in the same way.
+ * @return true if the mediator can commit the extension
+ */
+private bool checkExtensionAt(IBlockPrimitive primitive, int currentX, int currentY)
+{
+	// A primitive with no primary reference figure first gets its adjacent ends connected
+	// through the session's busy-body context before it is checked.
+	if (primitive.getPrimaryReferenceFigure() == null)
+		getSession().connectAdjacentEnds(primitive,
+				getContext().getEngineeringSession().getBusyBodyContext(), true);
+
+	mediator.checkExtension(primitive, getListener().getPoint(currentX, currentY));
+	return mediator.canCommit();
+}
+//=========================================================================
+/**
+ * Offer the extension that the mediator can commit. The hint is always shown; the preview is
+ * cleared if the extended figure cannot be drawn.
+ */
+private void showExtension(BlockListener listener)
+{
+	FigureUV extended = createExtendedFigure(mediator.getSourcePrimitive().getFigure(),
+			mediator.getIntersection(), mediator.getIndicator());
+	listener.updateHint(PICK_CLICKEXTEND_FIGURE);
+	if (extended != null)
+		listener.updatePreview(getPreviewDashedSymbol(extended));
+	else
 		listener.updatePreview((Sequence)null);
-	}
+}
+//=========================================================================
+/**
+ * Withdraw the offer: the hint resets and the preview is cleared.
+ */
+private void clearExtension(BlockListener listener)
+{
+	listener.updateHint(PICK_EXTEND_FIGURE);
+	listener.updatePreview((Sequence)null);
 }
 //=========================================================================
 private void initMediator()
@@ -192,6 +189,37 @@
 	mediator = getContext().getExtendMediator();
 	mediator.activate();
 	helper = new ExtendObserver(this, mediator);
+}
+//=========================================================================
+/**
+ * Build the source figure with one end moved to the intersection.
+ * @return the extended figure, or null if the source is not a line, circular arc or elliptical
+ * arc, or if one of the two ends is missing
+ */
+private static FigureUV createExtendedFigure(FigureUV source, PointUV intersection, int indicator)
+{
+	if (!(source is LineUV || source is CircularArcUV || source is EllipticalArcUV))
+		return null;
+
+	// An indicator of 1 moves the start to the intersection; any other value moves the end.
+	// Example: line (0,0)-(5,0) with intersection (8,0) and indicator 2 gives (0,0)-(8,0).
+	PointUV start = indicator != 1 ? source.getStart() : intersection;
+	PointUV end = indicator != 1 ? intersection : source.getEnd();
+	if (start == null || end == null)
+		return null;
+
+	if (source is LineUV)
+		return new LineUV(start, end);
+
+	// Center and rotation sense stay the same, so only one arc endpoint moves.
+	if (source is CircularArcUV)
+	{
+		CircularArcUV circular = (CircularArcUV)source;
+		return new CircularArcUV(circular.getCenter(), start, end, circular.isRightHandRule());
+	}
+	EllipticalArcUV elliptical = (EllipticalArcUV)source;
+	return new EllipticalArcUV(elliptical.getCenter(), elliptical.getMajorRadiusPoint(),
+			elliptical.getMinorRadiusPoint(), start, end, elliptical.isRightHandRule());
 }
 //=========================================================================
 private class ExtendObserver : MediatorObserver
@@ -210,6 +238,8 @@
 		if (!mediator.isActive() && listener != null)
 		{
 			listener.clearPreview();
+			// The click hint goes together with the preview it belongs to.
+			listener.updateHint(PICK_EXTEND_FIGURE);
 			listener.updateAll();
 		}
 	}
